Every time a child row is added, the dialog asking how it relates to its owner row starts afresh, with no trace of the previous answer. Anyone adding several sub rows in succession must check the selection and often correct it each time, and a hasty OK gives the wrong structure. Once an answer has been confirmed, the dialog should open with that answer selected and focused for the rest of the session. Cancelling must not change what is remembered, and neither must the test override. Returned values stay as they are.

Unless the override is set, Execute builds a new TChildRowOptionForm for each call, shows it, reads HeaderRowRadioButton.Checked if the result is mrOk, and frees the form in the finally block. The user's answer leaves only as the return value. Nothing in the class holds it afterwards, so the next form comes up in whatever state it is constructed with. That is fine for a single row, but tiresome for someone building a template who wants the same relation several times running.

The answer has to outlive the form, and the class already keeps state of that lifetime in FOverrideResult and FDefaultResult, so one more static field beside them is the natural home. Keeping a single form alive between calls would also preserve the radio buttons, but it would preserve a selection the user changed and then cancelled, and it would upset the create-and-free pattern in Execute. Writing the choice to saved settings goes further than the need: it is a habit of the moment, and carrying it into another day's work could surprise people. The row code that calls Execute compares the result with croAddAsSubRow, so I keep the signature and the three enum values exactly as they are.

The new field needs a way to say that nothing has been confirmed yet. croCancel is the first enum member, hence the default value of a static field, and it can never be a confirmed answer, so it serves without a second flag. While the field holds it, the form's own selection and focus are left alone, and the first dialog of a session looks as it does today. The field is written only after mrOk, so a cancelled dialog leaves the earlier answer standing. The override branch returns before any of this, so forced results neither read nor alter the memory.

Take a user who picks the sub row button and presses OK, then adds another row. At present the first call returns croAddAsSubRow and the second dialog opens in its initial state, whatever was picked before. With the change the first call still returns croAddAsSubRow, and the second opens with SubRowRadioButton checked. If that second dialog is cancelled, it returns croCancel as now, and a third one still opens on the sub row button.

Focus matters as well as the check mark. A Windows radio button that receives focus while unchecked can report a click and so select itself, which would undo the preselection if the form happened to start on the other button. Making the remembered button the ActiveControl avoids that, and lets the arrow keys start from the right place. It does mean that later dialogs may open with focus somewhere other than the first one did; it is worth checking that Enter still confirms from there, which depends on how OkButton is set up in the form's design. I also set both Checked properties explicitly, so the result does not rest on the two buttons sharing a parent.

Reading the answer moves into a small method next to the one that applies it, so the mapping between buttons and enum values sits together in both directions. It keeps the present rule: header checked gives croOwnerAsHeader, anything else gives croAddAsSubRow. A test should pin down three things: confirming each option makes the next form open on it, cancelling leaves the memory untouched, and a call under Test_OverrideResult returns the forced value without changing what the next real dialog shows. Since the memory is static, such tests have to reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Asks the user how a new child row relates to its owner row and returns that choice as an enum. A
- * static override flag can skip the dialog entirely.
+ * static override flag can skip the dialog entirely. The dialog opens on the answer that was last
+ * confirmed with OK in the running session.
  */
 namespace ChildRowOptionFormUnit {
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
   public TButton CancelButton;
   internal static bool FOverrideResult;
   internal static TChildRowOption FDefaultResult;
+  // Answer last confirmed with OK in this session; croCancel means nothing was confirmed yet.
+  internal static TChildRowOption FLastConfirmedOption;
   
   public enum TChildRowOption : byte
   {
@@ -31,11 +34,32 @@
     else {
       TChildRowOptionForm Form = new TChildRowOptionForm(null);
       try {
-        if (Form.ShowModal()== Borland.Vcl.Units.Controls.mrOk)         if (Form.HeaderRowRadioButton.Checked)           return TChildRowOption.croOwnerAsHeader;
-        else         return TChildRowOption.croAddAsSubRow;
+        Form.PreselectOption(FLastConfirmedOption);
+        if (Form.ShowModal()== Borland.Vcl.Units.Controls.mrOk) {
+          FLastConfirmedOption = Form.GetSelectedOption();
+          return FLastConfirmedOption;
+        }
         else         return TChildRowOption.croCancel;
       } finally {Form.Free();}
     }
+  }
+  
+  /// <summary>
+  /// Selects and focuses the button that stands for aOption. croCancel has no button and leaves the
+  /// form's own initial selection and focus alone.
+  /// </summary>
+  private void PreselectOption(TChildRowOption aOption) {
+    if (aOption == TChildRowOption.croCancel)       return;
+    HeaderRowRadioButton.Checked = aOption == TChildRowOption.croOwnerAsHeader;
+    SubRowRadioButton.Checked = aOption == TChildRowOption.croAddAsSubRow;
+    // An unchecked radio button can select itself when it gets the focus, so start on the right one.
+    if (aOption == TChildRowOption.croOwnerAsHeader)       ActiveControl = HeaderRowRadioButton;
+    else       ActiveControl = SubRowRadioButton;
+  }
+  
+  private TChildRowOption GetSelectedOption() {
+    if (HeaderRowRadioButton.Checked)       return TChildRowOption.croOwnerAsHeader;
+    else       return TChildRowOption.croAddAsSubRow;
   }
   
   /// <summary>
